SAL_DELIVERYNOTICE.BD_CUSTOMER can only be read. Code that needs to change a customer's sales defaults, such as the price list, seller, tax type or lead time, has to go around the view to the underlying row, and nothing there checks the value's type. Make the customer's reference fields, their _Id keys and TRANSLEADTIME assignable on the view itself, so the compiler catches a wrong type. A reference and its _Id stay independent, so assigning one must not touch the other. The customer's Id and its contact and location lists stay read-only, and everything read today reads the same.

BD_CUSTOMER describes itself as a read-only view, and its summary says that any change has to be made on the underlying DataEntity. Each property I am looking at has a getter and nothing else. The getter asks a static DynamicProperty handle for the value and casts it. So the view gives typed reads, and a caller who wants to write falls back to the untyped row.

That fallback is where the weakness lies. The handles are public, so a caller can write through something like BD_CUSTOMER.SELLER_IdProperty.SetValue with the row and a value. The value travels as object there, so the compiler has no opinion on it. The getters do have one: SELLER_Id unboxes with a plain cast to long, and the comment in DISCOUNTLISTID_Id already warns that null or a boxed int throws instead of giving 0.

Take a customer whose SELLER_Id is 1001 and code that wants 2002. Today customer.SELLER_Id = 2002 does not compile, because the property has no setter. Going through the handle with the literal 2002 boxes an int. Unless the platform converts it on the way in, which I have not checked, the write goes through quietly and the next read of SELLER_Id throws an InvalidCastException, possibly far from the line that caused it.

With a setter whose value is a long, the same assignment compiles, the literal is widened to long before it is boxed, and the getter unboxes it as 2002. An assignment of a string is refused at compile time. That is the main gain: the type each getter insists on becomes the type each writer must supply.

The reference properties need a little more care. SELLER returns a BD_Saler view, but what the row holds is a DynamicObject, as the getter's cast shows. The setter therefore has to store the wrapped row and not the view. If it stored the view itself, the next read would fail on the cast to DynamicObject. So each reference setter unwraps through DynamicObjectView and passes its DataEntity to SetValue.

Null has an obvious meaning for a reference, namely that there is none. The setter passes null through without unwrapping it, so customer.SALDEPTID = null clears the stored department. The comment in the SALDEPTID getter says its conversion preserves null, so reading it back gives null and not a view around nothing. For the two string keys, CustTypeId_Id and TaxType_Id, null is stored as it comes, and the string cast in the getter accepts it.

The harder question is whether assigning a reference should also update its key. It is tempting, because the two describe the same thing. Suppose SALDEPTID_Id is 10 and a caller assigns a department whose key is 20. With independent setters, SALDEPTID then shows the new department while SALDEPTID_Id still reads 10, until the caller assigns 20 as well.

I still keep them independent. To copy the key across, each setter would have to know how the referenced view exposes its key and whether it is a long or a string, and that differs between the referenced types. The reverse direction is worse: assigning a key gives no row to put in the reference, so the setter could only clear it or load something, and a property setter should do neither unasked. BD_FLEXSITEMDETAILV also treats the two as separate, and one rule across these views is easier to live with than two.

Since independence can surprise someone, it has to be written down where it matters. I put a line in each reference setter naming the key that keeps its value, and a summary on each key property naming the column it stands for and the reference it leaves alone. The header comment already explains that a reference field appears twice, so it gains a sentence on writing the two halves separately.

Id stays without a setter. It identifies the customer row, and giving an existing row another identity is not the same as editing a sales default. The two child lists stay getter-only too, as they hand out collection wrappers and replacing a whole collection is a different feature. The class summary has to say this, because its present claim that every accessor is a getter becomes false.

TRANSLEADTIME has no paired reference, so it only needs a setter that stores the long. Its getter says the code does not fix a unit, and I do not want the setter to suggest one, or to reject negative numbers on a guess. A caller assigning 5 reads 5 back.

For existing callers nothing shifts. The getters keep their casts and the handles keep their names, so code that writes through a handle today still works. Other views in the program, such as the salesman and warehouse worker ones, expose BD_Department too, and that type is not affected. Adding an accessor to a property is source compatible, and I know of nothing that relies on these being unassignable.

One thing still has to be checked on the platform side: what saving does with a changed pair. The keys are tied to named columns, so the key is probably what reaches the database, and a caller who assigns only the reference would probably see the old key saved. That is a further reason for the comments to be explicit, and callers who mean to persist a change should assign both.

A test should build a customer row and round-trip one property of each shape: a long key such as SELLER_Id, a string key such as TaxType_Id including null, a reference such as SALDEPTID, and TRANSLEADTIME. For the reference it should confirm that the view read back wraps the very same DataEntity, that null comes back as null, and that SALDEPTID_Id is unchanged after SALDEPTID is assigned, and the other way round. As these members are so alike, the likeliest mistake is a setter wired to its neighbour's handle, so I would run the round trip over every pair with a distinct value for each.

@@ -5,7 +5,8 @@
  * static constructors of BD_CUSTOMER and BD_Department register their handles against a type
  * descriptor before any instance is created. Most reference fields appear twice: a complex
  * property that returns the referenced row as another view, and an _Id property that holds the raw
- * key stored in the named column.
+ * key stored in the named column. Where a view has setters for such a pair, the two halves are
+ * written separately: assigning one leaves the other as it was.
  */
 namespace IxbeNo.DE.Common.BusinessEntity.Sales
 {
@@ -22,9 +23,14 @@
 	public partial class SAL_DELIVERYNOTICE : IdView
 	{
 		/// <summary>
-		/// Read-only view over a customer row. Every accessor is a getter, so any change has to be
-		/// made on the underlying DataEntity.
+		/// View over a customer row. The reference fields, their _Id keys and TRANSLEADTIME can be
+		/// assigned, and each setter writes straight through its static handle into DataEntity.
+		/// Id and the two child lists have getters only.
 		/// </summary>
+		/// <remarks>
+		/// A reference and its _Id key are independent, as in BD_FLEXSITEMDETAILV. Code that moves
+		/// a customer to another price list, seller and so on should assign both halves.
+		/// </remarks>
 		public class BD_CUSTOMER : NameNumberMasterIdView
 		{
 			/// <summary>
@@ -131,10 +137,21 @@
 					// throws if the stored value has any other type, while null passes through.
 					return (BOS_ASSISTANTDATA_SELECT)(DynamicObject)CustTypeIdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Stores the wrapped row, not the view, because the getter casts the stored
+					// value to DynamicObject. Null clears the reference; CustTypeId_Id keeps its
+					// value.
+					CustTypeIdProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty CustTypeId_IdProperty;
 			
+			/// <summary>
+			/// Key held in FCUSTTYPEID. Assigning it stores the string as given, null included, and
+			/// leaves CustTypeId as it was.
+			/// </summary>
 			public string CustTypeId_Id
 			{
 				get
@@ -143,6 +160,10 @@
 					// throwing.
 					return (string)CustTypeId_IdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					CustTypeId_IdProperty.SetValue(DataEntity, value);
+				}
 			}
 			
 			public static readonly DynamicProperty DISCOUNTLISTIDProperty;
@@ -153,10 +174,18 @@
 				{
 					return (BD_SAL_DiscountList)(DynamicObject)DISCOUNTLISTIDProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; DISCOUNTLISTID_Id keeps its value.
+					DISCOUNTLISTIDProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty DISCOUNTLISTID_IdProperty;
 			
+			/// <summary>
+			/// Key held in FDISCOUNTLISTID. Assigning it leaves DISCOUNTLISTID as it was.
+			/// </summary>
 			public long DISCOUNTLISTID_Id
 			{
 				get
@@ -166,6 +195,11 @@
 					// holds for every long getter in this file.
 					return (long)DISCOUNTLISTID_IdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// value is already a long here, so it is boxed as the type the getter unboxes.
+					DISCOUNTLISTID_IdProperty.SetValue(DataEntity, value);
+				}
 			}
 			
 			public static readonly DynamicProperty IdProperty;
@@ -187,16 +221,28 @@
 				{
 					return (BD_SAL_PriceList)(DynamicObject)PRICELISTIDProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; PRICELISTID_Id keeps its value.
+					PRICELISTIDProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty PRICELISTID_IdProperty;
 			
+			/// <summary>
+			/// Key held in FPRICELISTID. Assigning it leaves PRICELISTID as it was.
+			/// </summary>
 			public long PRICELISTID_Id
 			{
 				get
 				{
 					return (long)PRICELISTID_IdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					PRICELISTID_IdProperty.SetValue(DataEntity, value);
+				}
 			}
 			
 			public static readonly DynamicProperty RECCONDITIONIDProperty;
@@ -207,15 +253,27 @@
 				{
 					return (BD_RecCondition)(DynamicObject)RECCONDITIONIDProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; RECCONDITIONID_Id keeps its value.
+					RECCONDITIONIDProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty RECCONDITIONID_IdProperty;
 			
+			/// <summary>
+			/// Key held in FRECCONDITIONID. Assigning it leaves RECCONDITIONID as it was.
+			/// </summary>
 			public long RECCONDITIONID_Id
 			{
 				get
 				{
 					return (long)RECCONDITIONID_IdProperty.GetValue(DataEntity);
+				}
+				set
+				{
+					RECCONDITIONID_IdProperty.SetValue(DataEntity, value);
 				}
 			}
 			
@@ -229,16 +287,28 @@
 					// null when the row holds no department.
 					return (BD_Department)(DynamicObject)SALDEPTIDProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; SALDEPTID_Id keeps its value.
+					SALDEPTIDProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty SALDEPTID_IdProperty;
 			
+			/// <summary>
+			/// Key held in FSALDEPTID. Assigning it leaves SALDEPTID as it was.
+			/// </summary>
 			public long SALDEPTID_Id
 			{
 				get
 				{
 					return (long)SALDEPTID_IdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					SALDEPTID_IdProperty.SetValue(DataEntity, value);
+				}
 			}
 			
 			public static readonly DynamicProperty SALGROUPIDProperty;
@@ -249,16 +319,28 @@
 				{
 					return (BD_OperatorGroup)(DynamicObject)SALGROUPIDProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; SALGROUPID_Id keeps its value.
+					SALGROUPIDProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty SALGROUPID_IdProperty;
 			
+			/// <summary>
+			/// Key held in FSALGROUPID. Assigning it leaves SALGROUPID as it was.
+			/// </summary>
 			public long SALGROUPID_Id
 			{
 				get
 				{
 					return (long)SALGROUPID_IdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					SALGROUPID_IdProperty.SetValue(DataEntity, value);
+				}
 			}
 			
 			public static readonly DynamicProperty SELLERProperty;
@@ -269,15 +351,27 @@
 				{
 					return (BD_Saler)(DynamicObject)SELLERProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; SELLER_Id keeps its value.
+					SELLERProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty SELLER_IdProperty;
 			
+			/// <summary>
+			/// Key held in FSELLER. Assigning it leaves SELLER as it was.
+			/// </summary>
 			public long SELLER_Id
 			{
 				get
 				{
 					return (long)SELLER_IdProperty.GetValue(DataEntity);
+				}
+				set
+				{
+					SELLER_IdProperty.SetValue(DataEntity, value);
 				}
 			}
 			
@@ -291,16 +385,28 @@
 					// below reads only its long key from FSETTLETYPEID.
 					return (BD_SETTLETYPE)(DynamicObject)SETTLETYPEIDProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; SETTLETYPEID_Id keeps its value.
+					SETTLETYPEIDProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty SETTLETYPEID_IdProperty;
 			
+			/// <summary>
+			/// Key held in FSETTLETYPEID. Assigning it leaves SETTLETYPEID as it was.
+			/// </summary>
 			public long SETTLETYPEID_Id
 			{
 				get
 				{
 					return (long)SETTLETYPEID_IdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					SETTLETYPEID_IdProperty.SetValue(DataEntity, value);
+				}
 			}
 			
 			public static readonly DynamicProperty TaxTypeProperty;
@@ -311,10 +417,19 @@
 				{
 					return (BOS_ASSISTANTDATA_SELECT)(DynamicObject)TaxTypeProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; TaxType_Id keeps its value.
+					TaxTypeProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty TaxType_IdProperty;
 			
+			/// <summary>
+			/// Key held in FTAXTYPE. Assigning it stores the string as given, null included, and
+			/// leaves TaxType as it was.
+			/// </summary>
 			public string TaxType_Id
 			{
 				get
@@ -322,6 +437,10 @@
 					// Returns null when no tax type key is stored, because of the string cast.
 					return (string)TaxType_IdProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					TaxType_IdProperty.SetValue(DataEntity, value);
+				}
 			}
 			
 			public static readonly DynamicProperty TRADINGCURRIDProperty;
@@ -332,15 +451,27 @@
 				{
 					return (BD_Currency)(DynamicObject)TRADINGCURRIDProperty.GetValue(DataEntity);
 				}
+				set
+				{
+					// Null clears the reference; TRADINGCURRID_Id keeps its value.
+					TRADINGCURRIDProperty.SetValue(DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity);
+				}
 			}
 			
 			public static readonly DynamicProperty TRADINGCURRID_IdProperty;
 			
+			/// <summary>
+			/// Key held in FTRADINGCURRID. Assigning it leaves TRADINGCURRID as it was.
+			/// </summary>
 			public long TRADINGCURRID_Id
 			{
 				get
 				{
 					return (long)TRADINGCURRID_IdProperty.GetValue(DataEntity);
+				}
+				set
+				{
+					TRADINGCURRID_IdProperty.SetValue(DataEntity, value);
 				}
 			}
 			
@@ -352,6 +483,11 @@
 				{
 					// Read as a bare number. This code does not fix its unit.
 					return (long)TRANSLEADTIMEProperty.GetValue(DataEntity);
+				}
+				set
+				{
+					// Stores the number as given, with no range check.
+					TRANSLEADTIMEProperty.SetValue(DataEntity, value);
 				}
 			}
 		}
